A composite search expression can be built, matched and saved, but nobody can look inside one afterwards. Code that wants to show a saved query, or find out which comparisons it contains, has no way to ask.

Please let callers read back the logical operator and the operands of a composite, and tell whether it takes one operand or two. They should also be able to get a flat list of the non-composite expressions at the bottom of the tree, in operand order. This is read-only access: matching, type checks, copies and the archive layout must stay as they are.

The class is sealed and holds its state in fields such as the private operand2, next to operand1 and logicalOperator. Those fields are used inside CanApplyToType, Clone and Deserialize, yet nothing near the field declarations offers them to the outside. Once a composite exists, a caller can ask it to do things but cannot ask what it is made of. Since the class is sealed, deriving from it to get at the state is not an option either.

That matters most for expressions the caller did not build. Deserialize fills in the operator from an integer and the two operands from ReadObject, so after loading, the instance holds the whole query and the code that loaded it knows nothing about it. A screen that wants to describe the query, or a check that wants to know which comparisons it relies on, has to keep a parallel description somewhere else, which can drift from the real one.

Composites also nest without the caller seeing it. SearchExpression itself creates a new CompositeSearchExpression with itself as the first operand, the other expression as the second and LogicalOperator.And as the operator. Combining three conditions step by step therefore gives a tree, not a flat row. Reading one level is useful, but anybody listing the conditions would have to write the same recursive walk, so I want the class to offer that walk too.

I settle on four read-only properties and one method. Operator, Operand1 and Operand2 follow the existing field names, so they need no new vocabulary. IsUnary answers how many operands the expression takes, so a caller does not have to know that Not is the special case. GetLeafExpressions returns the non-composite expressions, left to right.

Take three plain expressions A, B and C, combined as A And B, and that result then And C. Today a holder of the outer object can reach none of A, B or C through it. With the new members, Operator gives And, Operand1 gives the inner composite, Operand2 gives C, IsUnary is false, and GetLeafExpressions gives a list of three: A, B, C. Wrap the whole thing in Not and the outer Operand2 is null and IsUnary is true, while the leaf list is still A, B, C.

That second case shows what the flat list leaves out. It tells which expressions take part, not how they are combined, so a negated leaf looks the same as a plain one. I think that is right for a list of participants, and the documentation should say so, pointing to the properties for anyone who needs the structure. Returning pairs of leaf and sign would not help in general, because Xor has no single sign for each side.

I could have returned clones from the operand properties to protect the tree. I prefer to hand out the held instances. Clone is already there for a caller who wants an independent copy, and copying on every property read would make a simple walk over a deep tree surprisingly expensive. It would also break reference comparison with an expression the caller still holds. The price is that changing an operand, for instance by calling its public Deserialize, changes the composite as well, so the comments state that these are the instances in use.

Both CanApplyToType and Clone decide between one and two operands by comparing logicalOperator with LogicalOperator.Not. If IsUnary becomes a public answer to that very question, I do not want a third separate copy of the comparison. Letting both methods ask IsUnary keeps what callers are told in step with what the class does. The property makes the identical comparison, so both methods take the same branch as before for every operator value.

Missing operands need care in the walk. The remark on operand2 says it is null for a unary operator, and Deserialize uses an as cast, so an archived object of another type would also end up as null. An instance from the parameterless constructor has no operands at all until it is deserialized. The walk skips null in every position, so that empty instance yields an empty list, not an exception. The properties simply return null there, which is the honest answer.

An operator number that matches no known value can come out of ReadInt32, because the cast to LogicalOperator does not check it. Operator then returns that value unchanged and IsUnary is false, which matches how the two methods already treat anything other than Not. I leave it to the reader of the property to cope with it, since throwing from a getter would make a damaged query harder to inspect. The same expression used in two places appears twice in the leaf list, since removing duplicates would hide part of the query.

The archive is untouched: Deserialize keeps reading the operator, operand1 and operand2 in the same order, and nothing new has to be stored because all the new members are computed from existing fields. The result is a fresh list for each call, so a caller may sort or trim it without harming the expression. The one thing still to check is whether the base class already has a member with one of these names, which would give a hiding warning; I consider that unlikely.

A test should build the nested And example and pin down the operator, both operands by reference, and the leaf order A, B, C. It should cover Not with its null second operand, a default instance giving an empty list, and the same expression used twice. A round trip through an archive, followed by reading the properties, would prove that loaded queries can be inspected. Finally, CanApplyToType and Clone deserve a case each for Not and for a binary operator, because their condition now goes through IsUnary.

@@ -1,6 +1,7 @@
 namespace IxdaLio.DrariRix.Searching
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using IxdaLio.Serialization;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// If a class implements search expression interface it also must have default constructor (can have other constructors).
+    /// The structure of the expression can be inspected through <see cref="Operator"/>, <see cref="Operand1"/> and
+    /// <see cref="Operand2"/>, or as a flat list through <see cref="GetLeafExpressions"/>.
     /// </remarks>
     public sealed class CompositeSearchExpression : SearchExpression, ICloneable
     {
@@ -29,6 +32,45 @@
         /// This operand is null if logical operator is unary.
         /// </remarks>
         private SearchExpression operand2;
+
+        /// <summary>
+        /// Gets the logical operator combining the operands.
+        /// </summary>
+        public LogicalOperator Operator
+        {
+            get { return this.logicalOperator; }
+        }
+
+        /// <summary>
+        /// Gets the 1st operand of the logical operator.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance used by this expression, not a copy.
+        /// </remarks>
+        public SearchExpression Operand1
+        {
+            get { return this.operand1; }
+        }
+
+        /// <summary>
+        /// Gets the 2nd operand of the logical operator, or null if the operator is unary.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance used by this expression, not a copy.
+        /// </remarks>
+        public SearchExpression Operand2
+        {
+            get { return this.operand2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the logical operator takes a single operand.
+        /// </summary>
+        public bool IsUnary
+        {
+            get { return this.logicalOperator == LogicalOperator.Not; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeSearchExpression"/> class.
         /// </summary>
@@ -109,7 +151,7 @@
         {
             // A Not expression is checked only on its single operand. A binary one applies to a
             // type only when both operands do.
-            if (this.logicalOperator == LogicalOperator.Not)
+            if (this.IsUnary)
             {
                 return this.operand1.CanApplyToType(type);
             }
@@ -127,7 +169,7 @@
         {
             // Copies are built through the public constructors, so the operator and operand rules
             // are checked again on the copy.
-            if (this.logicalOperator == LogicalOperator.Not)
+            if (this.IsUnary)
             {
                 return new CompositeSearchExpression((SearchExpression)this.operand1.Clone(), this.logicalOperator);
             }
@@ -157,6 +199,41 @@
         }
 
         /// <summary>
+        /// Gets all non-composite expressions this expression is built from, in operand order.
+        /// </summary>
+        /// <returns>A new list with the expressions used by this instance, not their copies.</returns>
+        /// <remarks>
+        /// The list does not tell how the expressions are combined or negated. An expression used
+        /// more than once is listed each time.
+        /// </remarks>
+        public IList<SearchExpression> GetLeafExpressions()
+        {
+            List<SearchExpression> leaves = new List<SearchExpression>();
+            AddLeafExpressions(this, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Adds the passed expression, or the leaves below it if it is composite, to the list.
+        /// </summary>
+        /// <param name="expression">The expression, can be null.</param>
+        /// <param name="leaves">The list to add to.</param>
+        private static void AddLeafExpressions(SearchExpression expression, List<SearchExpression> leaves)
+        {
+            CompositeSearchExpression composite = expression as CompositeSearchExpression;
+            if (composite != null)
+            {
+                AddLeafExpressions(composite.operand1, leaves);
+                AddLeafExpressions(composite.operand2, leaves);
+            }
+            else if (expression != null)
+            {
+                // A null operand, e.g. operand2 of Not, adds nothing.
+                leaves.Add(expression);
+            }
+        }
+
+        /// <summary>
         /// Verifies whether specified object matches this expression's properties and values.
         /// </summary>
         /// <param name="obj">Object to match against this expression.</param>
